In ENTPariente, DescriUbigeoDireccion and DescriTipoPariente describe the codes in UbigeoID and TipoParienteID. When a caller moves a filled record to another code, the old description stays and the record shows a place or relative type that no longer matches. A description must not outlive its code: once the code is replaced or emptied, the description should read null until a caller supplies a new one, which therefore has to come after the new code. Reassigning the same code, even with different surrounding blanks, or giving a first code to a record that has none, must keep the description.

The record keeps two codes, UbigeoID and TipoParienteID, and beside each a readable text, DescriUbigeoDireccion and DescriTipoPariente. Today all four are plain stores. The setter of UbigeoID does nothing but assign its field, the setter of TipoParienteID does the same, and the comment over the latter says outright that changing one does not update the other. So the code and its text can drift apart with nothing to signal it.

The drift matters because the text has no meaning of its own. It is only true for the code it was looked up for. After the code moves on, the old text is not an absent value but a wrong one, and a screen or report that prints it has no way to tell. A null is honest: the class comment already says that strings are null until set, so a reader of this record has a known way to recognise a description nobody has given.

Take a record with UbigeoID "150101" and DescriUbigeoDireccion "LIMA". If a caller assigns UbigeoID "040101", the present setter stores the new code and leaves "LIMA" in place, so the two properties contradict each other. With the new setter the same assignment first finds that "150101" is being replaced by a different code, sets the description to null, and then stores "040101". The caller reads the new code and no description, which is the true state until somebody looks the new one up.

The class cannot fetch the right text by itself. The comment on the fields says that nothing here computes the descriptions, and I want to keep it that way: a lookup belongs to the business layer, which does it through its own component. CNAlumno, for instance, fills tutorAlumno.DescriUbigeoDireccion from tutorAlumno.UbigeoID, trimmed, when that code is not empty. What the record can do without any lookup is notice that its text has lost its ground, and that is all I ask of it.

That caller also shows the natural order, code first and description second, and it keeps working exactly as it does now. The setter of DescriUbigeoDireccion is still a plain store, so whatever the lookup returns, including the empty string used for a missing code, is kept and read back unchanged.

The opposite order needs care. An object initializer or a row reader may well set the description before the code on a fresh instance. If every assignment of a code wiped the text, such a caller would lose its description silently, which is worse than the problem I am solving. So the text is dropped only when there is a code being left behind. On a new record with DescriTipoPariente "MADRE" and a null TipoParienteID, assigning "M" finds no current code, keeps "MADRE", and stores "M".

One order does change its outcome, and I accept it knowingly. If a record already holds a code and a caller writes the new description first and the new code second, the code assignment clears the description just written. The class cannot distinguish that from a description that belongs to the old code, because both look like a text sitting beside a code that is about to go. The comments therefore have to state that the description follows the code when the code is replaced. Whether any caller refills a used record in that order still has to be checked.

Padding is the other trap. The Trim in the caller suggests that codes probably arrive with trailing blanks, as they do from fixed-width columns. A form that reads "150101  " from storage and writes back "150101" has not changed the place, so a raw string comparison would throw away a good description for nothing. I compare the codes without their surrounding blanks. The stored value itself is not trimmed: the setter still keeps exactly what it is handed, so anyone who reads the code gets the same characters as today.

Blank values fall out of the same rule. A null, an empty string and a string of blanks all count as no code. Going from "150101" to null therefore clears the description, which is right, since a record without a code has nothing to describe. Going from blanks to "150101" keeps it, because no real code is replaced. Otherwise the comparison is ordinal and case-sensitive. I have no ground in this class to treat two spellings as one code, and the cost of being strict is only a missing text that can be looked up again.

I consider the alternative of remembering, next to each description, the code it was given for, and checking the match when the description is read. It would bring the old text back if a caller returns to the first code. But it needs an extra field per pair, a rule for descriptions given before any code, and a getter that hides what is stored. Clearing at the moment of replacement needs no extra state and leaves every getter a plain return, in keeping with the rest of the class.

Throwing on a mismatch is no option either. The record never sees a mismatch it can prove, only a change that makes the text doubtful, and a setter that starts to throw would break callers who legitimately assign the code and then the description. Clearing is quiet, and the value it leaves is one that a fresh record already has.

Both pairs need the same decision, so I put it in one private static method, CambiaCodigo, which takes the current and the new code and answers whether a real code is being left behind. A small companion, SinRelleno, turns null into an empty string and trims the rest, so that neither setter has to repeat the handling of null. Each setter asks first and assigns afterwards, since the question only makes sense while the old code is still in the field.

Several comments become false and have to move along with the behaviour. The class comment claims that every property is independent and that no call order is required, the field comment says only that the descriptions stay null unless filled, and the one on TipoParienteID promises independence. I reword all three and document the two description properties, because a caller who meets a null there should find the reason at the property itself.

Tests should pin down both pairs. With "150101" and "LIMA" in place, assigning "040101" or null yields a null description, while assigning "150101" again, or "150101  ", keeps "LIMA" and returns the code exactly as assigned. A description given before the first code survives that code. A description given after a replacement is read back as given. Last, changing UbigeoID leaves DescriTipoPariente alone, and changing TipoParienteID leaves DescriUbigeoDireccion alone, so the two pairs stay separate from each other.

@@ -2,8 +2,11 @@
  * Holds one record of thirty-six fields as get/set properties that store and return values
  * unchanged, with no validation or derived values. Nullable value types (int?, short?, DateTime?)
  * let a caller tell an absent value from zero or a default date, and strings are null until set.
- * The object is filled field by field after the empty constructor runs, so every property is
- * independent and no call order is required.
+ * The object is filled field by field after the empty constructor runs. Every property is
+ * independent except for two pairs: replacing UbigeoID clears DescriUbigeoDireccion, and
+ * replacing TipoParienteID clears DescriTipoPariente, because the description belongs to the code
+ * that is left behind. A new record can be filled in any order; when a code is replaced on a
+ * filled record, the new description has to be assigned after the new code.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -81,7 +84,8 @@
         private string _EmpresaID;
         /// <summary>
         /// Nothing in this class computes the two Descri fields from UbigeoID or TipoParienteID;
-        /// they stay null unless a caller fills them.
+        /// they stay null unless a caller fills them, and they go back to null when the code they
+        /// describe is replaced or emptied.
         /// </summary>
         private string _DescriUbigeoDireccion;
         private string _DescriTipoPariente;
@@ -190,6 +194,11 @@
             }
         }
 
+        /// <summary>
+        /// Replacing or emptying the code clears DescriUbigeoDireccion, which described the former
+        /// code. Assigning the same code again, or a first code to a record without one, keeps the
+        /// description. The value itself is stored as given, blanks included.
+        /// </summary>
         public string UbigeoID
         {
             get
@@ -198,6 +207,10 @@
             }
             set
             {
+                if (CambiaCodigo(_UbigeoID, value))
+                {
+                    _DescriUbigeoDireccion = null;
+                }
                 _UbigeoID = value;
             }
         }
@@ -463,8 +476,9 @@
         }
 
         /// <summary>
-        /// TipoParienteID and DescriTipoPariente are set independently; changing one does not
-        /// update the other.
+        /// Replacing or emptying the code clears DescriTipoPariente, which described the former
+        /// code. Assigning the same code again, or a first code to a record without one, keeps the
+        /// description. The value itself is stored as given, blanks included.
         /// </summary>
         public string TipoParienteID
         {
@@ -474,6 +488,10 @@
             }
             set
             {
+                if (CambiaCodigo(_TipoParienteID, value))
+                {
+                    _DescriTipoPariente = null;
+                }
                 _TipoParienteID = value;
             }
         }
@@ -503,6 +521,11 @@
         }
 
 
+        /// <summary>
+        /// Text for the current UbigeoID, supplied by the caller. It reads null after UbigeoID has
+        /// been replaced, until a description for the new code is assigned; assigning it does not
+        /// touch UbigeoID.
+        /// </summary>
         public string DescriUbigeoDireccion
         {
             get
@@ -515,6 +538,11 @@
             }
         }
 
+        /// <summary>
+        /// Text for the current TipoParienteID, supplied by the caller. It reads null after
+        /// TipoParienteID has been replaced, until a description for the new code is assigned;
+        /// assigning it does not touch TipoParienteID.
+        /// </summary>
         public string DescriTipoPariente
         {
             get
@@ -537,6 +565,34 @@
             {
                 _EmitirComprobanteVenta = value;
             }
+        }
+
+        /// <summary>
+        /// True when a code already present is left behind for another one or for none. A record
+        /// that has no code yet leaves nothing behind, so a description assigned before the first
+        /// code is not lost.
+        /// </summary>
+        private static bool CambiaCodigo(string codigoActual, string codigoNuevo)
+        {
+            string actual = SinRelleno(codigoActual);
+            if (actual.Length == 0)
+            {
+                return false;
+            }
+            return !string.Equals(actual, SinRelleno(codigoNuevo), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Code without surrounding blanks, for comparison only: a padded code and its trimmed form
+        /// are the same code. Null counts as an empty code.
+        /// </summary>
+        private static string SinRelleno(string codigo)
+        {
+            if (codigo == null)
+            {
+                return string.Empty;
+            }
+            return codigo.Trim();
         }
     }
 }
